The search-result header cell shows parts that have nothing behind them. A missing or blank query still appears as a pair of empty quotes. View-all appears whenever the model asks for it, even if OnViewAllClickAction is not assigned, and tapping it then throws.

The query label should be shown only when the query has visible text. The view-all label, accessory button and tap should be available only while the model asks for them and an action is assigned. Assigning or clearing the action at any time, in any order relative to the model update, should be reflected at once on a created cell.

The cell has two optional parts, the quoted query and the view-all controls, and both are drawn without asking whether they mean anything. UpdateQueryText always writes a quote, the query and another quote. UpdateViewAllVisibility looks only at the flag it receives, shows the label and button when it is true, and installs a tap lambda that calls OnViewAllClickAction.Invoke directly. The comment beside it admits the weakness: the action must be set by the time of the tap. Nothing enforces that, since OnViewAllClickAction is a plain auto-property the rest of the cell never hears about.

Take the query first. With abc the label reads "abc" today and must go on doing so. With null, string concatenation treats null as empty, so the label reads "" and the user sees two quote marks around nothing. Three spaces give quotes around a gap, which is no better. Under the new lines abc still gives "abc" and the label is set visible, while null and the three spaces give an empty text and a label that is GONE. I use a whitespace test instead of a plain empty test because a blank query is as uninformative as a missing one. A query with text is not trimmed, so its own leading or trailing spaces stay inside the quotes.

Clearing the text as well as hiding the label is deliberate. If the cell is reused and its model goes from abc to nothing, I do not want the old query lingering in a hidden element. Visibility also has to be set in both directions, otherwise a cell that once had a blank query would stay hidden when a real one arrives.

View-all needs two facts instead of one: the model's flag and the presence of an action. With a true flag and no action, today's lines show the label and button, and a tap ends in a NullReferenceException. With the new lines the same state hides both and passes null as the click action. A true flag with an action behaves as before, and a false or null flag hides everything as before.

The simplest alternative is a null-conditional call inside the lambda. That stops the exception but leaves a control on screen that does nothing when tapped, which is arguably worse for the user because it looks broken without saying so. Checking for the action only inside UpdateViewAllVisibility is also not enough: if an owner assigns the action after the flag has been bound, view-all would stay hidden until the flag happened to change. So the two inputs must both lead to the same evaluation, whichever arrives last.

That is why I remember the last bound flag and give OnViewAllClickAction a setter that stores the value and re-evaluates the controls. The property keeps its name, type and public getter and setter, so ordinary assignments, object initialisers and += keep compiling. The lambda still reads OnViewAllClickAction and CellModel at tap time, so replacing one action with another works and the cell uses whatever model it holds at that moment. Setting the action to null now withdraws the tap immediately, which is what makes the direct Invoke safe.

The new setter brings one ordering hazard. An owner may well assign the action in an initialiser, before OnCellCreated has cached the labels, and the auto-property tolerates that today. The shared refresh therefore returns early while viewAllLabel is null. Nothing is lost, because the action is stored and the next flag update reads it. If the action is assigned after creation but before any flag has arrived, the remembered flag is false, so the controls are hidden until the model asks for them. The comment in OnCellCreated should state this exception, since it stresses that the fields come first.

There is one visible consequence for owners: a header whose model asks for view-all but which never receives an action loses the label and button. I consider that correct, since the tap could only fail. One thing still has to be checked: whether the binding calls the query handler for an initial null. It probably does, but if it does not, the label would keep its default state until the first real update, as it does now.

Tests should pin the combinations. For the query: abc, null and whitespace, then abc again after a blank, checking both text and visibility. For view-all: flag then action, action then flag, action assigned before the cell is created, action cleared while the flag is true, and a null flag with an action present. The shown case should also tap the cell and confirm that the action receives the Type and PaginatedList of the model held at that moment, not the one held when the flag was bound.

@@ -2,8 +2,9 @@
  * Drives a search-result header cell by binding the cell model's property name, property value and
  * view-all flag to the header label, the quoted query label and the view-all controls.
  * OnCellCreated caches the labels and accessory button from the view holder, and the update
- * handlers rely on that cache. When view-all is shown, tapping the cell passes the model's search
- * type and paginated list to OnViewAllClickAction.
+ * handlers rely on that cache. The query label is shown only for a query with visible text.
+ * View-all is shown only while the model asks for it and OnViewAllClickAction is assigned; tapping
+ * the cell then passes the model's search type and paginated list to that action.
  */
 using Communication.Galaxie.Model;
 using SyviRen.UI.Core.API.Model;
@@ -27,7 +28,19 @@
         private ITextElement queryLabel;
         private ITextElement viewAllLabel;
 
-        public Action<SearchItemType, PaginatedList> OnViewAllClickAction { get; set; }
+        // The view-all flag as last bound, kept so that a later change of the action can be applied.
+        private bool viewAllRequested;
+        private Action<SearchItemType, PaginatedList> onViewAllClickAction;
+
+        public Action<SearchItemType, PaginatedList> OnViewAllClickAction
+        {
+            get { return onViewAllClickAction; }
+            set
+            {
+                onViewAllClickAction = value;
+                RefreshViewAll();
+            }
+        }
 
         private readonly ISearchHeaderCellViewHolder searchHeaderCellViewHolder = new SearchHeaderCellView();
         protected override ICellViewHolder CellViewHolder => searchHeaderCellViewHolder;
@@ -42,7 +55,8 @@
         protected override void OnCellCreated()
         {
             // These fields must be filled before any binding update fires, since every handler
-            // writes to them directly.
+            // writes to them directly. Only OnViewAllClickAction may be assigned earlier; it is then
+            // stored and takes effect with the next view-all update.
             this.headerLabel = searchHeaderCellViewHolder.HeaderLabel;
             this.queryLabel = searchHeaderCellViewHolder.QueryTextLabel;
             this.viewAllLabel = searchHeaderCellViewHolder.ViewMoreLabel;
@@ -56,21 +70,37 @@
 
         private void UpdateQueryText(string old, string queryText)
         {
-            // The query is wrapped in double quotes, so abc is displayed as "abc".
-            queryLabel.Text = "\"" + queryText + "\"";
+            // The query is wrapped in double quotes, so abc is displayed as "abc". A query without
+            // visible text hides the label, since a bare pair of quotes tells the user nothing.
+            bool hasQuery = !string.IsNullOrWhiteSpace(queryText);
+
+            queryLabel.Text = hasQuery ? "\"" + queryText + "\"" : string.Empty;
+            queryLabel.Visibility = hasQuery ? Visibility.VISIBLE : Visibility.GONE;
         }
 
         private void UpdateViewAllVisibility(bool? old, bool? value)
         {
-            // A null flag counts as false, which hides the view-all label and the accessory
-            // button.
-            bool show = value == true;
+            // A null flag counts as false.
+            viewAllRequested = value == true;
+            RefreshViewAll();
+        }
+
+        private void RefreshViewAll()
+        {
+            // The action can be assigned before OnCellCreated has cached the controls.
+            if (viewAllLabel == null)
+            {
+                return;
+            }
+
+            // View-all without an action would be a control that cannot do anything.
+            bool show = viewAllRequested && onViewAllClickAction != null;
 
             viewAllLabel.Visibility = show ? Visibility.VISIBLE : Visibility.GONE;
             accessoryButton.Visibility = show ? Visibility.VISIBLE : Visibility.GONE;
             // The tap action reads CellModel when the tap happens, not when the flag is bound, so
-            // it uses whatever model the cell holds at that moment. OnViewAllClickAction must be
-            // set by then. When view-all is hidden, the click action is cleared with null.
+            // it uses whatever model the cell holds at that moment. When view-all is hidden, the
+            // click action is cleared with null.
             searchHeaderCellViewHolder.Cell.SetClickAction(show
                 ? () => { OnViewAllClickAction.Invoke(((SearchResultCellModel)CellModel).Type, ((SearchResultCellModel)CellModel).PaginatedList); }
                 : (Action)null, true);
